The cycle tests leave several behaviours unpinned. The shield theory always sets its duration and invisibility upgrades to the same level, so swapping the two indices would go unnoticed. Steering is only checked heading east from the start. The input-off check swipes only DOWN, which proves nothing about swipes that would fail. Computers are only shown avoiding a wall. I want the shield upgrades varied independently, steering checked after a turn into other headings, every swipe checked with input off, and a computer shown turning away from a trail.

The shield theory, ShieldLastsAndHidesByItsUpgrades, takes one level and one time. It writes that level into Upgrades(1)[0] and Upgrades(1)[1], swipes DOWN, and runs for the time minus 0.1 s. It then checks that the player is invincible, that the CycleBody renderer is on only below level 2, and that the Trail renderer is on only below level 3. A further 0.2 s later the shield must be off and the trail shown. The comment above the theory reads "Duration, then invisibility", and the two writes follow that order, so index 0 is probably the duration and index 1 the invisibility. The theory never tells the two apart, though, because both always hold the same value.

That is a real hole. If the shield code read its duration from index 1 and its invisibility from index 0, each of the three cases would still pass. I want the theory to take the duration level, the invisibility level and the expected time as separate arguments. The three present rows become (1, 1, 1f), (2, 2, 1.5f) and (3, 3, 2f) and keep their meaning. I add rows where the two levels differ: (3, 1, 2f), (1, 3, 1f), (2, 1, 1.5f) and (1, 2, 1f). The renderer checks then compare against invisibility, and the timing comes from the row's seconds, which follow the duration alone.

Take duration 3 with invisibility 1. Today that case cannot be written at all. Under the new theory, at 1.9 s the player must be invincible with both the body and the trail shown, and at 2.1 s the shield must be over. If the code mixed up the indices, the shield would end after about a second and the invincibility check at 1.9 s would fail. The reverse row (1, 3, 1f) expects both renderers off at 0.9 s and the shield gone by 1.1 s, so a swap shows up there too. I also add one check after the shield ends: the CycleBody renderer is back on. Today only the trail is checked, so a bike left hidden after an invisible shield would pass. No present check is loosened.

I also state the index meanings in the file's opening comment. That comment already says a test sets levels by writing into the array Upgrades hands back. Adding that index 0 of the shield's array is duration and index 1 invisibility, and that index 2 of boost's array is uses per round, tells a reader what the numbers mean. The uses-per-round meaning already stands in the doc comment of PowerupsAreLimitedByUsesPerRoundCooldownAndStock.

The steering test checks one turn only: yaw 90 from the start. That proves the cycle goes east but not that the heading follows the rotator when it changes mid-round, nor that it handles a yaw that is not a multiple of 90. I want a theory that heads east for a second, records the distance covered as the level speed, and then turns the rotator to a given yaw. One frame later, LightCycle's yaw must equal that yaw wrapped into 0 to 360; the first test already checks LightCycle's eulerAngles.y one frame after a turn to precision 1. After one more second, the flat displacement must point along Quaternion.Euler(0, yaw, 0) * Vector3.forward to within a degree, and its length must match the east leg's to within half a metre.

For yaws I pick 0, -30 and -60. The other tests already run the cycle east and then north, or east and then north-west, calling both clear of the walls. A north-west turn after only a second east stays in the same area. I switch the computers off the same way the disc test does, so no trail they lay can block the path. For yaw -30, the expected LightCycle angle is Mathf.Repeat(-30, 360), which is 330. I flatten the displacement's y before comparing, so a small bounce cannot skew the angle or the length.

In PowerupsAreLimitedByUsesPerRoundCooldownAndStock, the final block turns acceptInput off, stops the error sound, swipes DOWN, and checks that no error plays and the shield stock stays 5. DOWN would succeed if input were accepted, so this shows a good swipe is not spent. It does not show that a swipe which would fail stays silent. At that point boost has used its two uses per round and bomb stock is 0. With input accepted, LEFT and RIGHT would both play ErrorAudio, and the lines just above assert that the error is playing after the two of them. So swiping all four directions with input off and asserting no error sound is a real check that input is ignored before any stock or use test runs.

After the four swipes I keep the existing check on powerups[1] and add one on the whole stock array. It must read { 3, 5, 5, 0 }: boost at 3 from its two uses, shield and disc untouched at 5, bomb at the 0 the test set. After one more frame, the error sound must still be silent, the CycleBody's PlayerCollision must not be invincible, and MovePlayer's baseSpeed must be 12. The last two catch a shield or boost taking effect without spending stock. The second successful boost came about 3.1 s earlier, and SwipesUseBoostShieldDiscAndBomb shows boost is over within 1.1 s, so 12 is the right resting value. I reword the doc comment to match, since it says only DOWN is swiped.

I leave powerupsUsed out of that block. SwipesUseBoostShieldDiscAndBomb shows it counting uses within a round, but whether it carries across rounds would still have to be checked. Asserting { 2, 0, 0, 0 } could then depend on more than this test. The stock array already shows nothing was spent.

For the computers there is ComputerWithOpenSpaceAheadKeepsGoing, which puts Player2 in the corner at (-44, 0, -44) facing the diagonal and says nothing lies within the rays' 100 m. There is also ComputerTurnsAwayFromAWall, which checks that the heading swings more than 30° within a second near a wall and that Player2 is still there. Trails are what the computers mostly have to dodge, and nothing shows them dodging one. I reuse the open corner, where the only new obstacle is the one the test places. I lay a row of seven TrailCollider obstacles 15 m ahead along the diagonal, spaced 2 m apart across the path, and parent them under Player1Trail as UpgradesScaleBoostBombAndDisc does under Player2Trail.

After 1.2 s, at the level speed of about 12 m/s, the computer would be at the row if it did not turn. So the heading must have swung more than 30° from the diagonal, and Player2 must still be found. Placing the row 15 m out rather than nearer leaves room for the turn without driving the computer into the walls that sit close to that corner. A row instead of a single collider keeps the rays from slipping past at either side.

I considered folding these checks into the existing tests, for instance adding more yaws to the first steering test. But that test also checks the trail colliders' layer and the growing trail mesh. Tying new headings to those checks would make a failure harder to read. Separate theories keep each behaviour on its own line in the results, and the present tests stay as they are apart from the sharpened shield and input-off checks.

Everything I call is already in use here. StartRound, Get, Part, Obstacle with and without a parent, Engine.Frame and Engine.Run, Swipe and Upgrades all appear already, and Mathf.Repeat and Vector3.Angle are Unity's own. No new import is needed and no name that other code might use changes. The shield theory keeps its name and gains a parameter, which matters only to its own InlineData rows.

@@ -3,7 +3,9 @@
  * goes in through the CameraRotator's local rotation, which sets player 1's heading, and through
  * VRInput swipes on Player1. The tests use LEFT for boost, DOWN for shield, UP for disc and RIGHT
  * for bomb, indexed 0 to 3 in that order in GameManager.powerups and powerupUpgrades. Upgrades
- * hands back the GameManager's own array, so a test sets levels by writing into it.
+ * hands back the GameManager's own array, so a test sets levels by writing into it. For the
+ * shield, index 0 is its duration and index 1 its invisibility; for boost, index 2 is its uses
+ * per round.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -71,6 +73,40 @@
 	}
 
 	/// <summary>
+	/// After a second east, turning the rotator to a new yaw must turn LightCycle to it within a
+	/// frame and send player 1 along that heading at the same level speed over the next second.
+	/// The computers leave so no trail blocks the way.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-30f)]
+	[InlineData(-60f)]
+	public void CycleFollowsTheHeadIntoANewHeading(float yaw)
+	{
+		StartRound();
+		for (int player = 2; player <= 4; player++)
+			GameObject.Find("Player" + player).SetActive(false);
+		Transform cycle = GameObject.Find("Player1").transform;
+		Rotator.localRotation = Quaternion.Euler(0, 90, 0);
+		Engine.Frame();
+		Vector3 start = cycle.position;
+		Engine.Run(1f);
+		Vector3 moved = cycle.position - start;
+		moved.y = 0;
+		float level = moved.magnitude;
+
+		Rotator.localRotation = Quaternion.Euler(0, yaw, 0);
+		Engine.Frame();
+		Assert.Equal(Mathf.Repeat(yaw, 360f), Part("Player1", "LightCycle").transform.eulerAngles.y, 1);
+		start = cycle.position;
+		Engine.Run(1f);
+		moved = cycle.position - start;
+		moved.y = 0;
+		Assert.True(Vector3.Angle(moved, Quaternion.Euler(0, yaw, 0) * Vector3.forward) < 1f);
+		Assert.True(Mathf.Abs(moved.magnitude - level) < 0.5f);
+	}
+
+	/// <summary>
 	/// Four swipes before a frame use every powerup: boost takes baseSpeed to 18 against the 12 it
 	/// returns to, the body turns invincible, the disc shows and the bomb grows to scale 3. Each
 	/// stock falls to 4 and each use counts once; within 1.1 s more, boost, shield and bomb are all
@@ -104,35 +140,42 @@
 		Assert.Null(GameObject.Find("Bomb"));
 	}
 
-	// Duration, then invisibility: bike hidden from level 2, trail too at level 3.
+	// Duration, then invisibility, each on its own: bike hidden from invisibility level 2, trail
+	// too at level 3, whatever the duration.
 	[Theory]
-	[InlineData(1, 1f)]
-	[InlineData(2, 1.5f)]
-	[InlineData(3, 2f)]
-	public void ShieldLastsAndHidesByItsUpgrades(int level, float seconds)
-	{
-		// Level 2 runs 1.4 s while invincible, with the body hidden and the trail shown; at 1.6 s
-		// the shield is over. Each level thus adds half a second to a one-second shield.
-		Upgrades(1)[0] = level;
-		Upgrades(1)[1] = level;
+	[InlineData(1, 1, 1f)]
+	[InlineData(2, 2, 1.5f)]
+	[InlineData(3, 3, 2f)]
+	[InlineData(3, 1, 2f)]
+	[InlineData(1, 3, 1f)]
+	[InlineData(2, 1, 1.5f)]
+	[InlineData(1, 2, 1f)]
+	public void ShieldLastsAndHidesByItsUpgrades(int duration, int invisibility, float seconds)
+	{
+		// Duration 2 runs 1.4 s while invincible; at 1.6 s the shield is over. Each duration level
+		// thus adds half a second to a one-second shield, whatever the invisibility level.
+		Upgrades(1)[0] = duration;
+		Upgrades(1)[1] = invisibility;
 		StartRound();
 		PlayerCollision collision = Part("Player1", "CycleBody").GetComponent<PlayerCollision>();
 
 		Swipe(VRInput.SwipeDirection.DOWN);
 		Engine.Run(seconds - 0.1f);
 		Assert.True(collision.isInvincible);
-		Assert.Equal(level < 2, Part("Player1", "CycleBody").GetComponent<MeshRenderer>().enabled);
-		Assert.Equal(level < 3, Part("Player1", "Trail").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(invisibility < 2, Part("Player1", "CycleBody").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(invisibility < 3, Part("Player1", "Trail").GetComponent<MeshRenderer>().enabled);
 		Engine.Run(0.2f);
 		Assert.False(collision.isInvincible);
+		Assert.True(Part("Player1", "CycleBody").GetComponent<MeshRenderer>().enabled);
 		Assert.True(Part("Player1", "Trail").GetComponent<MeshRenderer>().enabled);
 	}
 
 	/// <summary>
 	/// Trace: the first LEFT spends boost stock 5 to 4 and the immediate second only plays
 	/// ErrorAudio; after 3.1 s LEFT spends 4 to 3; after another 3.1 s LEFT fails, its two uses per
-	/// round (Upgrades(0)[2]) spent, and RIGHT fails on bomb stock 0. With acceptInput off, DOWN
-	/// neither errs nor spends.
+	/// round (Upgrades(0)[2]) spent, and RIGHT fails on bomb stock 0. With acceptInput off, no
+	/// swipe errs or spends: neither LEFT and RIGHT, which would fail, nor DOWN and UP, which would
+	/// succeed, and no shield or boost takes effect.
 	/// </summary>
 	[Fact]
 	public void PowerupsAreLimitedByUsesPerRoundCooldownAndStock()
@@ -166,9 +209,17 @@
 
 		MySceneManager.mySceneManager.acceptInput = false;
 		error.Stop();
+		Swipe(VRInput.SwipeDirection.LEFT);
 		Swipe(VRInput.SwipeDirection.DOWN);
+		Swipe(VRInput.SwipeDirection.UP);
+		Swipe(VRInput.SwipeDirection.RIGHT);
 		Assert.False(error.isPlaying);
 		Assert.Equal(5, GameManager.gameManager.powerups[1]);
+		Assert.Equal(new[] { 3, 5, 5, 0 }, GameManager.gameManager.powerups);
+		Engine.Frame();
+		Assert.False(error.isPlaying);
+		Assert.False(Part("Player1", "CycleBody").GetComponent<PlayerCollision>().isInvincible);
+		Assert.Equal(12f, Get<MovePlayer>("Player1").baseSpeed, 3);
 	}
 
 	/// <summary>
@@ -262,6 +313,25 @@
 		computer.position = new Vector3(38, 0, -30);
 		Engine.Run(1f);
 		Assert.True(Vector3.Angle(computer.forward, Vector3.right) > 30f);
+		Assert.NotNull(GameObject.Find("Player2"));
+	}
+
+	[Fact]
+	public void ComputerTurnsAwayFromATrail()
+	{
+		StartRound();
+		// From the open corner, a row of player 1's trail colliders 15 m along the diagonal must
+		// swing the heading more than 30° from it within 1.2 s, and Player2 must still be found.
+		Transform computer = GameObject.Find("Player2").transform;
+		computer.position = new Vector3(-44, 0, -44);
+		computer.rotation = Quaternion.LookRotation(new Vector3(1, 0, 1));
+		Vector3 ahead = new Vector3(1, 0, 1).normalized;
+		Vector3 across = new Vector3(1, 0, -1).normalized;
+		Transform trails = GameObject.Find("Player1Trail").transform;
+		for (int i = -3; i <= 3; i++)
+			Obstacle("TrailCollider", "TrailCollider", computer.position + ahead * 15 + across * (2 * i), trails);
+		Engine.Run(1.2f);
+		Assert.True(Vector3.Angle(computer.forward, ahead) > 30f);
 		Assert.NotNull(GameObject.Find("Player2"));
 	}
 
